When none of the configured thresholds has a matching reading, the overall verdict is Pass, so a test that checked nothing looks successful. Report Unknown in that case, so users are not misled. A configuration with no thresholds applicable to the measurement should still pass.

GetVerdict collects channel verdicts, returns Fail if any of them is Fail, and then returns Pass if none of them is Unknown. An empty collection satisfies that second condition trivially, and the summary even documents the outcome: with no verdicts collected, the result is Pass. That is reasonable when there was nothing to check, but it is wrong when a layer has limits and the measurement has no reading for any of them. A pass should mean that something was compared with a limit.

Returning Unknown for every empty collection would be simpler, but it would also change the result for a configuration with no layers, or with no thresholds for this kind of measurement. Nothing is missing there, so Pass should stay. To tell the two cases apart I need the configuration, so GetVerdict becomes an instance method and asks a small helper whether any layer has thresholds that apply. The helper goes through GetChannelConfig, so that the choice of thresholds by measurement type is not repeated. It counts upstream thresholds only when UpstreamStatus is Enabled, because otherwise an upstream reading is not expected.

Take one layer with downstream power thresholds and a Power measurement that has no reading at that wavelength. The collection is empty, so the present code returns Pass, while the new code finds the thresholds and returns Unknown. With zero layers, both return Pass. With the verdicts [Pass], the new condition is not met and the result is still Pass. With [Pass, Fail, Unknown], the Fail check comes first, as it does today.

I deliberately leave partial coverage alone: if one layer yields a verdict and another yields none, the collected verdicts decide as before. Tests should pin down the empty case with and without applicable thresholds, and also a layer that has only upstream thresholds, which should give Unknown with upstream enabled and Pass with it disabled. Code that treats any verdict other than Pass as a failure will notice the difference, so consumers of the overall verdict still have to be checked.

@@ -216,11 +216,21 @@
         }
 
         /// <summary>
+        /// True when at least one layer has thresholds that apply to this measurement; upstream
+        /// thresholds count only when upstream is enabled.
+        /// </summary>
+        private bool HasThresholds() =>
+            _deviceMeasurement.TestConfig.Layers.Any(x =>
+                GetChannelConfig(x, Direction.Down) != null ||
+                (_deviceMeasurement.UpstreamStatus == UpstreamStatus.Enabled &&
+                 GetChannelConfig(x, Direction.Up) != null));
+
+        /// <summary>
         /// Fail outranks everything; otherwise Pass unless some verdict is Unknown. Example: [Pass,
         /// Unknown] gives Unknown and [Pass, Fail, Unknown] gives Fail. With no verdicts collected,
-        /// because all layers are inactive or have no channel results, the result is Pass.
-        /// </summary>
-        private static Verdict GetVerdict(Collection<LayerResult> layerResults)
+        /// the result is Unknown if any thresholds apply to the measurement, and Pass if none do.
+        /// </summary>
+        private Verdict GetVerdict(Collection<LayerResult> layerResults)
         {
             var verdicts = new Collection<Verdict>();
             foreach (var layerResult in layerResults)
@@ -238,6 +248,10 @@
             if (verdicts.Any(x => x == Verdict.Fail))
                 return Verdict.Fail;
             
+            // Thresholds were configured, but no reading was checked against any of them.
+            if (!verdicts.Any() && HasThresholds())
+                return Verdict.Unknown;
+
             if (!verdicts.Any(x => x == Verdict.Unknown))
                 return Verdict.Pass;
 
